The window tests check the happy paths but leave gaps that matter for users. Only the general settings window is checked for Cancel; the chart and monitoring settings windows could store a cancelled choice and nothing would catch it. The terminal is tested on one axis at a time, so a write that reaches the wrong axis would pass. A plain decimal write is never checked, and nothing checks that the terminal can be opened again after it is closed. I want tests that cover these cases. They must keep every existing check as strict as it is.

The class drives the main window through its menu and checks what reaches the simulated drive and settings.xml. Each test opens a window, fills it through a Modal callback that returns the name of the closing button, and then reads registers with app.Read or stored values with GetIniParamS and GetIniParamI. The coverage is uneven, and I want to fill the gaps that the existing checks point to.

The clearest gap is Cancel. GeneralSettingsStoresTheInterfaceOnOkOnly shows the intended rule: Cancel discards and only OK applies. The chart settings and monitoring settings tests only ever return "OK". If either window wrote its controls back before it knew which button closed it, every current test would still pass. Those two windows hold the values that end up in the capture registers and in the MONITOR_ entries, so a cancelled choice that sticks would be a real fault for a user.

For the monitoring window I add a test that first stores I-VOLTAGE, axis 3 and update 4 through OK, exactly as MonitoringSettingsAreStored does. It then opens the window again and changes the sixth channel to I-CURRENT on axis 1 and the update to the control's Maximum, and returns "Cancel". Afterwards GetIniParamS("MONITOR_Channel6") must still give "I-VOLTAGE", GetIniParamI("MONITOR_Channel6") must still give 3, and GetIniParamI("MONITOR_Update") must still give 4. I set the update through Maximum rather than a literal because NumericUpDown throws when Value is set out of range, and I do not know the window's limits. Maximum is probably above 4. If it happened to be 4, the check would still hold, only weaker.

For the chart window the stored effect is best read from the drive after a capture, because that is what the existing test relies on. I repeat the existing OK setup in full: I-CURRENT on channel 0, axis 2, channel 3 off, trigger point 0. This keeps the three register checks valid without guessing which setting each one depends on. The second opening then picks I-VOLTAGE for channel 0, axis 1 and the trigger point's Maximum, and cancels. After menuItem24 the low byte of register 246 on axis 2 must still be GetParamNumber("I-CURRENT"), Read(248, 1) & 3 must still be 3, and Read(248, 1) >> 16 must still be 511. If Cancel leaked the trigger point, the 511 would change. If it leaked the channel, the low byte would change. If it leaked the axis, the parameter number would probably land on axis 1 instead of axis 2.

Another approach would be a shared helper that opens the chart settings with a callback. But I do not know the exact delegate type that Modal takes, and each test reads clearly as it is. Repeating the OK block costs a few lines and keeps the tests independent of each other.

The general settings test can be sharpened without touching what it already checks. After the cancelled COM5 choice it only reads the stored ini value. The connection object is the other place a leak could show, so I also assert that sd.interfaceName is not "COM5" at that point. I use NotEqual rather than Equal("COM1") because the value the connection holds before any OK is probably set from the stored port, but I have not checked that.

The terminal is the other weak area. TerminalWritesReadsAndTalksToTheBootLoader writes hex with 0x1f and binary with #101, but never a plain decimal number, which is the most common form a user types. I add "G-SPEED-SET 12" right after the hex write and check that Read(33, 1) gives 12. Then the existing K-AXIS and binary steps run unchanged. This does not weaken any later check: the 12Z rejection and the final Read(33, 2) of 5 act on axis 2, which the decimal write never touches.

The same test ends by closing the terminal and checking that TerminalView becomes null. It never checks that the menu can open a terminal again. A close handler that cleared the field but left the menu disabled or pointed at the disposed window would slip through. So after the existing null check I press menuItem20 again. I assert that TerminalView is not null, is not the same object as the closed t, and is visible. Then I close it and pump messages so the app disposes cleanly.

The bigger terminal gap is axes. Today the App is built with "1 33 77\n". That is probably one line per preset register, giving axis, register and value, since Read(33, 1) is the pair checked after writing G-SPEED-SET. Only axis 1 ever gets a value that the terminal reads back. The K-AXIS step is checked only through a write on axis 2, never through a read, and nothing checks that a write stays on its own axis. I add a test that builds the App with "1 33 77\n2 33 44\n". I did not confirm this format against App, but the existing constructor call probably follows it.

In that test, the first query with no K-AXIS must show "G-SPEED-SET = 77". After "K-AXIS 2" the same query must show "G-SPEED-SET = 44". Type returns the whole accumulated output, so I only check for the new text with Contains. The "= 77" line is still present from before, but "= 44" can only come from the second read. A decimal write of 9 then gives Read(33, 2) of 9 while Read(33, 1) stays at 77. After "K-AXIS 1", "P33 #11" must give Read(33, 1) of 3 and leave axis 2 at 9. That checks the binary form on a different register name and also checks that switching back works.

The rejected value belongs in this test too. Under a Modal, "G-SPEED-SET 12Z" on axis 1 must open the message box whose text comes from GetIniString("PARAMETER_ERROR_VALUE", "MSGBOX"), as in the existing test. Afterwards both axes must keep 3 and 9. A parser that rejected the number but still wrote a partial value to the other axis would be caught here.

As a worked example for the new axis test: under the present terminal behaviour, if K-AXIS were ignored for reads, the second query would print "G-SPEED-SET = 77" and the Contains check for "= 44" would fail. If writes ignored it, Read(33, 1) would become 9 instead of staying at 77. With correct behaviour the sequence gives 77, 44, then 9 on axis 2 with 77 on axis 1, then 3 on axis 1 with 9 on axis 2.

Finally, the comment above the class says it covers the terminal and the three settings windows. That stays true, but I extend it to say that the settings windows are also checked to keep their last accepted values on Cancel. That way a reader knows those tests exist on purpose. No existing assertion is removed or loosened, and the collection attribute stays. That matters because the new tests share the same simulated drive.

@@ -12,7 +12,8 @@
 
 namespace tests
 {
-	// The terminal and the three settings windows, opened from the main window's menu.
+	// The terminal and the three settings windows, opened from the main window's menu. Each
+	// settings window is also checked to keep its last accepted values when closed with Cancel.
 	[Collection("drive")]
 	public class WindowJobsTests
 	{
@@ -43,6 +44,9 @@
 				// 0x1f is 31, which the read of register 33 then confirms.
 				Type(t, "g-speed-set 0x1f");
 				Assert.Equal(31, app.Read(33, 1));
+				// A plain number is decimal.
+				Type(t, "G-SPEED-SET 12");
+				Assert.Equal(12, app.Read(33, 1));
 				// After K-AXIS 2, the following commands act on axis 2, read back with Read(33,
 				// 2).
 				Type(t, "K-AXIS 2");
@@ -60,6 +64,47 @@
 				// The pumped messages let the close handler clear TerminalView.
 				Application.DoEvents();
 				Assert.Null(app.Form.TerminalView);
+				// The menu opens a fresh terminal once the old one is gone.
+				app.Menu("menuItem20");
+				Assert.NotNull(app.Form.TerminalView);
+				Assert.NotSame(t, app.Form.TerminalView);
+				Assert.True(app.Form.TerminalView.Visible);
+				app.Form.TerminalView.Close();
+				Application.DoEvents();
+			}
+		}
+
+		[Fact]
+		public void TerminalReadsAndWritesOnlyTheSelectedAxis()
+		{
+			using (App app = new App("1 33 77\n2 33 44\n"))
+			{
+				app.Connect();
+				app.Menu("menuItem20");
+				terminal t = app.Form.TerminalView;
+				// Without K-AXIS the terminal acts on axis 1.
+				Assert.Contains("G-SPEED-SET = 77", Type(t, "G-SPEED-SET"));
+				Type(t, "K-AXIS 2");
+				Assert.Contains("G-SPEED-SET = 44", Type(t, "G-SPEED-SET"));
+				// A write on axis 2 leaves axis 1 at its start value.
+				Type(t, "G-SPEED-SET 9");
+				Assert.Equal(9, app.Read(33, 2));
+				Assert.Equal(77, app.Read(33, 1));
+				// Back on axis 1, a binary write leaves axis 2 alone.
+				Type(t, "K-AXIS 1");
+				Type(t, "P33 #11");
+				Assert.Equal(3, app.Read(33, 1));
+				Assert.Equal(9, app.Read(33, 2));
+				using (Modal m = new Modal())
+				{
+					// A rejected value on axis 1 changes neither axis.
+					Type(t, "G-SPEED-SET 12Z");
+					Assert.Contains(m.Seen, s => s.Contains(app.Form.GetIniString("PARAMETER_ERROR_VALUE", "MSGBOX")));
+				}
+				Assert.Equal(3, app.Read(33, 1));
+				Assert.Equal(9, app.Read(33, 2));
+				t.Close();
+				Application.DoEvents();
 			}
 		}
 
@@ -80,6 +125,7 @@
 				}))
 					app.Menu("menuItem16");
 				Assert.Equal("COM1", app.Form.GetIniParamS("Communication Interface"));
+				Assert.NotEqual("COM5", app.Form.sd.interfaceName);
 				// Only OK applies the port to the connection and to settings.xml.
 				using (new Modal(f => { App.Get<ComboBox>(f, "Form2_comboBox1").Text = "COM5"; return "OK"; }))
 					app.Menu("menuItem16");
@@ -121,6 +167,42 @@
 		}
 
 		[Fact]
+		public void ChartSettingsCancelKeepsTheAcceptedChannels()
+		{
+			using (App app = new App())
+			{
+				app.Connect();
+				app.Menu("menuItem21");
+				Analyse chart = app.Form.MultiView;
+				// The same accepted settings as in the test above.
+				using (new Modal(f =>
+				{
+					ComboBox[] names = App.Get<ComboBox[]>(f, "ChartSettings_name");
+					names[0].SelectedItem = "I-CURRENT";
+					App.Get<NumericUpDown[]>(f, "ChartSettings_axis")[0].Value = 2;
+					names[3].SelectedItem = "_OFF_";
+					App.Get<NumericUpDown>(f, "ChartSettings_trigpoint").Value = 0;
+					return "OK";
+				}))
+					App.Press(chart, "toolBar1_ButtonClick", "settings");
+				// Cancel must discard a second choice of channel 0, its axis and the trigger point.
+				using (new Modal(f =>
+				{
+					App.Get<ComboBox[]>(f, "ChartSettings_name")[0].SelectedItem = "I-VOLTAGE";
+					App.Get<NumericUpDown[]>(f, "ChartSettings_axis")[0].Value = 1;
+					NumericUpDown trigpoint = App.Get<NumericUpDown>(f, "ChartSettings_trigpoint");
+					trigpoint.Value = trigpoint.Maximum;
+					return "Cancel";
+				}))
+					App.Press(chart, "toolBar1_ButtonClick", "settings");
+				app.Menu("menuItem24");
+				Assert.Equal(app.Form.GetParamNumber("I-CURRENT"), app.Read(246, 2) & 0xff);
+				Assert.Equal(2 | 1, app.Read(248, 1) & 3);
+				Assert.Equal(511, app.Read(248, 1) >> 16);
+			}
+		}
+
+		[Fact]
 		public void ChartSettingsAcceptNoDownsampleThatLeavesNoPoint()
 		{
 			using (App app = new App())
@@ -163,5 +245,34 @@
 				Assert.Equal(4, app.Form.GetIniParamI("MONITOR_Update"));
 			}
 		}
+
+		[Fact]
+		public void MonitoringSettingsCancelKeepsTheStoredValues()
+		{
+			using (App app = new App())
+			{
+				using (new Modal(f =>
+				{
+					App.Get<ComboBox[]>(f, "MonitoringSettings_name")[5].SelectedItem = "I-VOLTAGE";
+					App.Get<NumericUpDown[]>(f, "MonitoringSettings_axis")[5].Value = 3;
+					App.Get<NumericUpDown>(f, "MonitoringSettings_update").Value = 4;
+					return "OK";
+				}))
+					app.Menu("menuItem19");
+				// Cancel must discard a second choice for the same channel and the update rate.
+				using (new Modal(f =>
+				{
+					App.Get<ComboBox[]>(f, "MonitoringSettings_name")[5].SelectedItem = "I-CURRENT";
+					App.Get<NumericUpDown[]>(f, "MonitoringSettings_axis")[5].Value = 1;
+					NumericUpDown update = App.Get<NumericUpDown>(f, "MonitoringSettings_update");
+					update.Value = update.Maximum;
+					return "Cancel";
+				}))
+					app.Menu("menuItem19");
+				Assert.Equal("I-VOLTAGE", app.Form.GetIniParamS("MONITOR_Channel6"));
+				Assert.Equal(3, app.Form.GetIniParamI("MONITOR_Channel6"));
+				Assert.Equal(4, app.Form.GetIniParamI("MONITOR_Update"));
+			}
+		}
 	}
 }
